The spectral distance result documents that its normalized distance lies in the [0, 1] range and that both eigenvalue arrays are sorted in descending order, but the type does not enforce either promise. Whatever the computation hands over is stored as is: a NaN from normalizing two all-zero spectra, a value slightly above 1 from floating-point rounding, or eigenvalues in solver order. Consumers that compare distances, put them into the comparison summary or read the largest eigenvalue first can then get wrong or unserializable numbers. The result should always meet its documented contract.

SpectralDistanceResult is a plain bag of auto-properties. NormalizedDistance is a bare double with a public setter. Eigenvalues1 and Eigenvalues2 are double arrays with public setters that default to an empty array. The XML comments promise a [0, 1] range for the distance and descending order for the spectra, but nothing in the type checks those promises. Each guarantee therefore depends on every code path that builds the result getting the arithmetic and the sorting right.

That is fragile in two ways. First, a normalized distance is almost always a ratio. The computation probably divides the L2 distance by something derived from the spectra themselves. When both graphs are empty or edgeless, all eigenvalues are zero, so the ratio is 0/0 and the stored value is NaN. Near the top of the range, rounding can also push the value a hair past 1.0. The comparison summary copies this value straight into GraphComparisonResult.SpectralDistance. From there a NaN spreads into any threshold test, which silently comes out false, and into any serializer that rejects non-finite numbers. Second, eigen-solvers usually return values in ascending or unspecified order. If one caller forgets to reverse them, anyone reading index 0 as the spectral radius gets the smallest eigenvalue instead.

The result type is the one place every producer passes through. I want it to enforce its own documented contract, rather than hoping each computation gets it right. I keep the public property names and types exactly as they are. Only the NormalizedDistance, Eigenvalues1 and Eigenvalues2 auto-properties become properties with private backing fields whose setters normalize the incoming value. Object initializers such as the one that returns a new SpectralDistanceResult keep compiling unchanged. The expression spectralResult?.NormalizedDistance still yields a double?.

I considered fixing the divide-by-zero at the call site instead. That handles one path only and leaves the documented range unenforced for any other producer. It also does nothing about eigenvalue order. I also considered throwing on out-of-range input. That would turn a harmless empty-graph comparison into an error, which is worse than the current behaviour.

For the distance I add a small internal static helper with a clamp to the unit interval. NaN maps to 0.0, because the case that produces it, two all-zero spectra, describes graphs whose spectra are identical, so zero distance is the right answer. Everything else goes through Math.Clamp(value, 0.0, 1.0). Positive infinity therefore becomes 1.0, negative values and negative infinity become 0.0, and any value already in range is returned unchanged. For the eigenvalues, the same helper clones the incoming array, sorts it ascending with Array.Sort and reverses it. Cloning matters: the caller's array is never reordered in place, and later mutation of the caller's array cannot break the stored order. A null or empty input becomes Array.Empty<double>(), which matches the existing default, so the getter never returns null. The backing fields keep that same default, so a freshly constructed result behaves as it does today.

Two examples make this concrete. Comparing two empty graphs today may store NormalizedDistance = NaN, and the comparison summary reports SpectralDistance = NaN. With the change the stored value and the summary are both 0.0. An input eigenvalue array of [0, 1, 3] today is stored as [0, 1, 3], contradicting its comment. With the change it reads back as [3, 1, 0]. A value of 1.0000000000000002 reads back as 1.0, and 0.42 stays 0.42.

Edge cases: Array.Sort places NaN first among doubles, so after the reverse any NaN eigenvalue sits at the end and does not masquerade as the largest value. Repeated eigenvalues keep their multiplicity. L2Distance is left alone. It is an unnormalized norm with no documented upper bound, so clamping it would be wrong. I update the NormalizedDistance comment to say that out-of-range values are clamped and that NaN is stored as 0. The eigenvalue comments already describe the new behaviour accurately.

Tests should pin these down. Setting NaN, a negative value, positive infinity and a value just above 1 should read back as 0, 0, 1 and 1. An in-range value should read back unchanged. An unsorted eigenvalue array should read back in descending order, while the original array stays in its original order. Assigning null or an empty array should read back as an empty array, and a new instance should still expose empty arrays.

@@ -16,19 +16,38 @@
     public double L2Distance { get; set; }
 
     /// <summary>
-    /// Normalized distance in [0, 1] range.
+    /// Normalized distance in [0, 1] range. Values outside the range are clamped;
+    /// NaN (e.g. from comparing two all-zero spectra) is stored as 0.
     /// </summary>
-    public double NormalizedDistance { get; set; }
+    public double NormalizedDistance
+    {
+        get => _normalizedDistance;
+        set => _normalizedDistance = SimilarityResultValues.ClampUnit(value);
+    }
+
+    private double _normalizedDistance;
 
     /// <summary>
     /// Eigenvalues of graph 1's Laplacian (sorted descending).
     /// </summary>
-    public double[] Eigenvalues1 { get; set; } = Array.Empty<double>();
+    public double[] Eigenvalues1
+    {
+        get => _eigenvalues1;
+        set => _eigenvalues1 = SimilarityResultValues.SortDescending(value);
+    }
+
+    private double[] _eigenvalues1 = Array.Empty<double>();
 
     /// <summary>
     /// Eigenvalues of graph 2's Laplacian (sorted descending).
     /// </summary>
-    public double[] Eigenvalues2 { get; set; } = Array.Empty<double>();
+    public double[] Eigenvalues2
+    {
+        get => _eigenvalues2;
+        set => _eigenvalues2 = SimilarityResultValues.SortDescending(value);
+    }
+
+    private double[] _eigenvalues2 = Array.Empty<double>();
 }
 
 /// <summary>
@@ -117,3 +136,26 @@
     /// </summary>
     public bool PossiblyIsomorphic { get; set; }
 }
+
+/// <summary>
+/// Normalization helpers that keep result values consistent with their documentation.
+/// </summary>
+internal static class SimilarityResultValues
+{
+    public static double ClampUnit(double value)
+    {
+        if (double.IsNaN(value))
+            return 0.0;
+        return Math.Clamp(value, 0.0, 1.0);
+    }
+
+    public static double[] SortDescending(double[]? values)
+    {
+        if (values == null || values.Length == 0)
+            return Array.Empty<double>();
+        var copy = (double[])values.Clone();
+        Array.Sort(copy);
+        Array.Reverse(copy);
+        return copy;
+    }
+}
